A challenge's condition can name any field of the saved game session, but only fields of type float and int are really read. Any other numeric field, such as an unsigned count or a double, silently counts as 0 both when its value is read and when progress is worked out. Let challenges use every built-in numeric field type. Float, int and non-numeric fields must keep giving what they give today.

The value of a session field arrives as a boxed object from reflection, and the code turns it into a float by comparing its runtime type with exactly two types, float and int. The local starts at 0, so a field of any other type falls through both checks and comes out as 0. Nothing is logged on that path, because the field itself was found. Whoever sets up such a challenge just sees a condition that never moves. The same pair of checks stands twice, once at the end of GetVariableFromSession and once in Progress, so both places have the gap.

A uint field holding 40 shows it. Today GetVariableFromSession returns 0 for it and Progress starts from 0 as well. Afterwards both get 40. A double holding 12.5 goes from 0 to 12.5 in the same way. An int of 40 gives 40 before and after, and a float passes through unchanged.

I could add more type checks to each place, but that would mean two growing lists that have to agree. GameplayManager asks the same challenge for both Evaluate and Progress, and a bar that fills for a field the evaluation reads as 0 would be worse than the present state. So I want one private conversion that both places use. Having Progress call GetVariableFromSession instead is tempting, but that method returns -1 for a missing field where Progress returns 0f, and sharing just the conversion leaves those failure paths alone. For the conversion itself, the type codes from SByte to Decimal are contiguous and cover exactly the built-in numeric types, so a range check followed by Convert.ToSingle is enough. System is already imported.

Calling Convert.ToSingle on everything would be shorter still, but it would change results nobody asked to change: a bool would become 0 or 1, and a string would be parsed or throw. Those stay at 0 through the range check. Enums need their own condition, because Type.GetTypeCode reports the underlying integer type for them. Without it, an enum field that reads as 0 today would suddenly read as its number. A null field value still fails on the GetType call, just as it does now. Large long, ulong, double or decimal values lose precision as floats, which is acceptable since the method's result is a float anyway and large ints already round the same way.

A test should pin down that uint, long and double values come through GetVariableFromSession, that Progress uses the same number for them, that int and float results are unchanged, and that bool and enum fields still read as 0. I still have to check which field types SaveSessionGame declares, since that decides whether such a test can use it directly. Existing challenges on float or int fields need no new setup, and no public signature changes.

@@ -398,15 +398,25 @@
 				return -1;
 			}
 
-			var fieldValue = fieldInfo.GetValue(game);
-
-			float value = 0;
-			if(fieldValue.GetType() == typeof(float))
-				value = (float)fieldValue;
-			if(fieldValue.GetType() == typeof(int))
-				value = (int)fieldValue;
-			
-			return value;
+			return ConvertFieldValue(fieldInfo.GetValue(game));
+		}
+
+		/// <summary>
+		/// Converts the value of a session field to float. Every built-in numeric type is
+		/// supported; any other type, such as bool, string or an enum, counts as 0.
+		/// </summary>
+		private static float ConvertFieldValue(object fieldValue)
+		{
+			Type fieldType = fieldValue.GetType();
+			TypeCode typeCode = Type.GetTypeCode(fieldType);
+
+			// The type codes from SByte to Decimal are exactly the numeric ones. An enum reports
+			// the code of its underlying integer type, so it has to be excluded separately.
+			bool isNumeric = !fieldType.IsEnum
+				&& typeCode >= TypeCode.SByte
+				&& typeCode <= TypeCode.Decimal;
+
+			return isNumeric ? Convert.ToSingle(fieldValue) : 0f;
 		}
 
 		public float Progress( float difficulty )
@@ -426,15 +436,7 @@
 				return 0f;
 			}
 
-			var fieldValue = m_cachedConditionFieldInfo.GetValue(saveSessionGame);
-
-			float value = 0;
-			if(fieldValue.GetType() == typeof(float)){
-				value = (float)fieldValue;
-			}
-			if(fieldValue.GetType() == typeof(int)){
-				value = (int)fieldValue;
-			}
+			float value = ConvertFieldValue(m_cachedConditionFieldInfo.GetValue(saveSessionGame));
 			float condition = GetConditionValue(difficulty);
 			if (m_conditionValueType == ChallengeValueType.Highscore && condition <= 0f)
 			{
